When a report fills only some of a column's link parameters, RealLink still carries the raw placeholders for the rest, so the target page receives text such as "[y]" as if it were a value. Callers need an opt-in way, once filling is finished, to leave the unfilled parameters out of the real link. Filled parameters and fixed text must stay, and links nobody trims must read as they do today.

ResetRealLink copies the configured link with each '#' turned into '&', and the AddLinkParam overloads then swap a bracketed placeholder for a real value. Nothing handles a parameter the caller has no value for. With the link "page.aspx?id=[x]#name=[y]#", a reset followed by filling only id with "5" leaves "page.aspx?id=5&name=[y]&", and the target page reads "[y]" as the name. Passing an empty string is a partial way out, but it sends an empty name rather than no name, and the caller has to know every parameter the link declares.

I want a separate step that the caller runs after filling. Doing the trimming inside the RealLink getter or in AddLinkParam would be wrong: parameters arrive one call at a time, so a pair that is unfilled after the first call may be filled by the second. Existing callers reset, fill by key or by index and then read RealLink, so an explicit method called RemoveUnfilledParams leaves their results alone.

The tempting shortcut is to replace the text "id=[x]" with nothing, but that also matches inside "grid=[x]" and leaves stray separators behind. Instead I split whatever follows the first '?' on '&' and compare each whole piece with the key and bracketed placeholder of each stored pair. A small helper, IsUnfilledPair, does that comparison and looks only at the first fParamsCount entries, so a pair outside that count cannot cause a removal. For the half-filled link above, the pieces are "id=5", "name=[y]" and an empty one; the middle one goes and the result is "page.aspx?id=5&". I keep the trailing '&' because it comes from the closing '#' in the link and is there today when everything is filled.

If no value is supplied at all, only the empty last piece survives, and "page.aspx?" would be an odd address, so the '?' goes too and the result is "page.aspx". If no piece is dropped, the method returns early and RealLink is untouched, including when it is still empty before any reset. A parameter filled with an empty string becomes "name=", which no longer equals its placeholder form, so it stays: the caller did give it a value. A filled value that itself contains '&' is split and joined again unchanged, unless one of its parts happens to look exactly like an unfilled pair. A real value identical to its own placeholder, such as "[x]" for id, is treated as unfilled, which I accept.

Tests should pin the half-filled link, the same link with only name filled as "Bo", giving "page.aspx?name=Bo&", the link with nothing filled, and a fully filled link that comes back identical. One more case should use "page.aspx?grid=5#id=[x]" and check that trimming gives "page.aspx?grid=5", and another should confirm that an empty supplied value keeps its key.

@@ -169,6 +169,22 @@
 		}
 
         /// <summary>
+        /// 連接片段是否爲尚未填值的參數
+        /// </summary>
+        /// <param name="strPiece">連接片段</param>
+        /// <returns>判斷結果</returns>
+		private bool IsUnfilledPair(string strPiece)
+		{
+			// The whole piece has to match, so the pair id/x does not match "grid=[x]".
+			for (int i=0; i<fParamsCount; i++)
+			{
+				if (strPiece == fParams[i].Key.ToString()+"=["+fParams[i].Value.ToString()+"]")
+					return true;
+			}
+			return false;
+		}
+
+        /// <summary>
         /// 增加新的連接參數
         /// </summary>
         /// <param name="strKey">參數</param>
@@ -201,6 +217,31 @@
 		}
 
         /// <summary>
+        /// 移除尚未填值的連接參數
+        /// </summary>
+		public void RemoveUnfilledParams()
+		{
+			// Call this after the AddLinkParam calls. "page.aspx?id=5&name=[y]&" becomes
+			// "page.aspx?id=5&", and the '?' goes as well when nothing is left behind it.
+			int queryStart=fRealLink.IndexOf('?')+1;
+			string[] arrPieces=fRealLink.Substring(queryStart).Split('&');
+
+			System.Collections.Generic.List<string> kept=new System.Collections.Generic.List<string>();
+			foreach(string strPiece in arrPieces)
+			{
+				if (!IsUnfilledPair(strPiece))
+					kept.Add(strPiece);
+			}
+			if (kept.Count==arrPieces.Length) return;
+
+			string query=string.Join("&",kept.ToArray());
+			if (query.Length==0 && queryStart>0)
+				queryStart--;
+
+			fRealLink=fRealLink.Substring(0,queryStart)+query;
+		}
+
+        /// <summary>
         /// 是否爲數值
         /// </summary>
         /// <param name="strValue">數值字符串</param>
